On the oasis rows for entries 100 and 101, the option slider shows how far the player is between one boost threshold and the next. It never says which level the next boost arrives at, so players have to guess how many more levels they need. Add an optional numeric label beside the slider that shows the current level against the next threshold level, for example "14/20". Hide the label on rows that have no slider and once every threshold has been passed. Rows without the label assigned must keep working as they do now.

Today OptionSlider searches the threshold table that matches the index: current_up for 100, Data_Seed_Up for 101, Data_Quest_Up otherwise. It finds the first threshold above the current level, keeps the previous one as start and the matched one as end, and sets Option_Slider.fillAmount to the progress between them. Both values are thrown away afterwards. The only numeric feedback the row gives about boosts is the Boost banner, and that appears only after a threshold has already been crossed. A player looking at a half-filled bar cannot tell whether the next boost is two levels away or two hundred.

OptionSlider already computes exactly what a label needs: level and end. So the label belongs inside OptionSlider, fed from the same start and end that drive the bar. Another route would be to walk the thresholds again in SetOasisData, next to the boost multiplication loop. That loop walks Num-sorted lists and matches on i + 2 == OasisLv or SeedLv, while OptionSlider looks thresholds up by key from 1000 or 1100 upward. Two walks could disagree on which threshold is next, and the bar and the number would then contradict each other. Keeping one search avoids that.

I add a public Text field, Option_SliderTxt, next to Option_Slider so it can be wired in the inspector. It is optional. With the field left empty, every new branch checks for null and nothing visible changes. The text is only numbers formatted as "{0}/{1}" and passed through Util.SetText, the same helper already used for BtnTxt. I do not invent a localisation id, and digits need no translation.

Visibility follows the slider. SetOasisData starts its "Level Slider Init" step by turning "Icon/Slider_Option" off, then switches it back on only in cases 100 and 101, which then call OptionSlider. I hide the label at that same point, so gem rows 102 to 109 never show it, even if the label is not a child of the slider object. For 100 and 101 the following OptionSlider call decides whether the label shows.

OptionSlider currently returns at once when Option_Slider is null. With a label but no bar image, that would leave the label stale. So the early return now applies only when both the bar and the label are missing, and the fill assignment gets its own null check on Option_Slider. When the bar is present its fill values do not change: 1 when end equals start, otherwise (level − start) / (end − start).

The edge case is the top of the table. Past the last threshold no key matches, start and end both stay 0, and the bar is drawn full. A label such as "37/0" would be nonsense there, so the label is hidden whenever end equals start, the same condition that fills the bar. In the first band, when i is 0, start is 0 and end is the first threshold, which is above the level, so the label shows normally. Keys missing from a table are skipped by the existing continue, so the label stays in step with the bar. ClickeventOasis calls OptionSlider for 100 and then SetOasisData again, which hides and re-shows the label in one frame. That costs nothing and leaves the right state.

With thresholds at 10 and 20 and level 14, the bar today fills to 0.4 with no number. With the change the bar still fills to 0.4 and the label reads "14/20". At level 9 the fill is 0.9 and the label reads "9/10". At level 25 both today and after the change the bar is full, and the label is hidden. On entry 104 nothing moves: the slider object is off as before and the label is hidden.

A test should pin down four things. A panel with a label on entry 100 at level 14 shows "14/20" with the label active. At a level past the last threshold the label is inactive and fillAmount is 1. A gem entry leaves the label inactive. With Option_SliderTxt unassigned, fillAmount matches the current values exactly. ClickeventOasis, which tests already call directly, needs no changes.

@@ -42,6 +42,12 @@
     /// OptionSlider.
     /// </summary>
     public Image Option_Slider;
+    /// <summary>
+    /// Optional label beside Option_Slider showing the current level against the next threshold
+    /// level, such as "14/20". Hidden for entries other than 100 and 101 and once the last
+    /// threshold has been passed; see OptionSlider.
+    /// </summary>
+    public Text Option_SliderTxt;
 
     [HideInInspector]
     public bool g_isOasisLevup = false;
@@ -108,6 +114,11 @@
 
         // Level Slider Init
         Util.Find_N_Active(transform, "Icon/Slider_Option", false);
+        // Hidden with the slider; OptionSlider shows it again for entries 100 and 101.
+        if (Option_SliderTxt != null)
+        {
+            Option_SliderTxt.gameObject.SetActive(false);
+        }
         switch (g_ListIndex)
         {
             // 心
@@ -654,7 +665,8 @@
     /// </summary>
     public void OptionSlider(int index)
     {
-        if (Option_Slider == null)
+        // Either the bar or its label is enough to make the threshold search worthwhile.
+        if ((Option_Slider == null) && (Option_SliderTxt == null))
         {
             return;
         }
@@ -744,15 +756,29 @@
             }
         }
 
-        // Past the last threshold no match is found, start and end both stay 0, and the bar is
-        // shown full.
-        if (end == start)
-        {
-            Option_Slider.fillAmount = 1;
-        }
-        else
-        {
-            Option_Slider.fillAmount = (float)(level - start) / (float)(end - start);
+        // Past the last threshold no match is found, start and end both stay 0, the bar is
+        // shown full and the label is hidden.
+        if (Option_Slider != null)
+        {
+            if (end == start)
+            {
+                Option_Slider.fillAmount = 1;
+            }
+            else
+            {
+                Option_Slider.fillAmount = (float)(level - start) / (float)(end - start);
+            }
+        }
+
+        // Example: thresholds 10 and 20, level 14: the label reads "14/20".
+        if (Option_SliderTxt != null)
+        {
+            bool hasNext = (end != start);
+            Option_SliderTxt.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                Util.SetText(Option_SliderTxt, string.Format("{0}/{1}", level, end));
+            }
         }
     }
 
